Scene.Build is one method of roughly two hundred lines that makes the camera, prefabs, play field, fountains, touch area, tabs, result screen, options, shop, cover, debug objects and system data, then wires AppearChara. A dozen locals such as the canvas, the data assets and the prefabs are shared across all of it, so finding or changing one screen means reading the whole method. Please split the build into one clearly named step per part of the scene. Every object, name, field value, prefab and resource, and the order they are created in, must stay exactly as today.

Today Build does everything in one body. It loads four data assets, registers icon sprites, makes the camera and canvas, builds five prefabs plus one ball prefab per shop item with a prefab name, then the AppearChara object, PlayerInfo with Score and Timer, the three fountains, the touch area, the tab bar and Home page, the result screen, the Options page, the shop's navigation stack, the screen cover, the debug object and WaterGameSystemData. It ends by setting about twenty fields on AppearChara. Only comments separate the parts, and locals declared near the top (canvas, shopItemData, effectPrefab, waterFlowPrefab, tabContents, controlTab3, versionText and others) are read a hundred lines later.

That is the awkwardness to fix. A maintainer looking for how the shop detail gets its buttonLabel has to scroll through fountain and toggle code. Any new screen has to go somewhere in the middle without disturbing the order. The file header already describes the build as a sequence of parts, and the code should have that shape too.

I will turn each comment-delimited part into its own private method and make Build a plain list of calls in the old order: LoadData, MakeCameraAndCanvas, MakePrefabs, MakePlayField, MakeFountains, MakeTouchArea, MakeTabs, MakeResultScreen, MakeOptions, MakeShop, MakeCoverAndDebug, MakeSystemData and WireAppearChara. Each method holds exactly the statements that sat in that stretch of Build, so the calls to Obj, Add, Host.MakePrefab, Host.RegisterResource and Host.Set happen in the same sequence as before.

Order matters here and is the main thing to protect. One comment says AppearChara is made before WaterGameSystemData so that the fade manager it creates is awake first. The shop comments rely on the detail view existing before the table view and on the table view existing before it is handed to the confirmation view and ControlTab3. Keeping one method per stretch and calling them in the old order keeps every such dependency as it is, and the comments that describe them stay true. I move the AppearChara ordering note into MakePlayField's summary and point to it from MakeSystemData.

The shared locals need a home. The code itself suggests two options: pass them as parameters, or keep them on the instance. Parameters get unwieldy. WireAppearChara alone needs adsPrefab, fadePrefab, appearObject, tabContents, controlTab3 and versionText, and MakeFountains needs the canvas, the layout data and the splash prefab. Instead I will promote them to private fields next to the public ones: shopItemData, gamePointData, gameTextData, fountainLayoutData, canvas, adsPrefab, fadePrefab, effectPrefab, waterFlowPrefab, appearObject, tabContents, controlTab3 and versionText. They have no modifier, so they stay private, and nothing outside Scene can see them. The public fields that Program and the tests read (appearChara, fountains, timer, score and the rest) keep their names and types.

Values used only inside one part stay local: cameraObject, tabController, title, row, cell, listObject, confirmationObject, detailObject, coverObject and systemObject. That matters most for tabController. The three tab toggles capture it in lambdas, and it must exist within MakeTabs when the lambdas are created. It does, because the toggles are made in the same method. The option toggles' lambdas read pauseToggle and the others, which are public fields, so they are unaffected.

A fresh Scene is constructed in every Load before Build runs, so the new private fields start null each time. No state leaks between two loads in one test run.

Some comments have to change because they speak of "below" or of a single method. The note on the four assets said several components "below" take them as fields. That now happens in later steps. The file header said Build loads assets and makes objects in order. It now says Build runs one step per part in a fixed order and that values later steps need are kept in private fields. The "// Prefabs." and tab-contents and shop section comments become the summaries of their methods. Every other inline comment stays where it was, because the statements it explains keep their neighbours.

Declarations change where a local becomes a field. "Transform canvas = ..." becomes "canvas = ...", and the same goes for the prefab, appearObject, tabContents, controlTab3 and versionText lines. Uses such as canvas.GetComponent<Canvas>() in the fountain loop, Add<PcSetting>(appearObject) and tabContents.gameObject in the wiring read the fields with the same names, so they stay untouched.

I need to watch for name clashes. The static helper Coins already exists in Scene, so I avoid that word for any step and put the coin prefabs into WireAppearChara, where they were set before. No new method name matches an existing member. Program has its own Coins method, but that one lives in Program.

Take one example. After Scene.Load, scene.fountains holds Fountain1, Fountain2 and Fountain3 under FountainManager. Fountain2 has pointRate 2.0 and the others 1.0, and each has a DamageTextManager pointing at MoneyText and MoneyTextX2 labels on the canvas. Under the new steps MakeFountains runs the same loop with i from 1 to 3 against the same canvas field, so Program's lookup of a fountain by name finds the same objects. Take another. Yen1 is still made with score 1 and rarity 400 and Yen500 with 500 and 50, from the same Coins call in WireAppearChara, which still runs after WaterGameSystemData is made.

Alternatives I considered were splitting the build into separate builder classes or a partial class. Both would need the shared values exposed across types and would spread one scene over several places, which is worse than now. Private methods on Scene keep it one class that reads top to bottom.

A test should pin down that nothing observable moved. It should load a scene and compare the names of the root objects and the children of Canvas and TabContents, in order, against the expected list. It should check that Prefabs/AlertView and each Balls/ resource are registered. It should also check that AppearChara's serialized references such as tabCotents, m_fadeManager and versionText are non-null after Load. The existing GameTest runs already exercise the timer and score paths through the same public fields, and they should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds the game's object tree in code. Helpers create objects and components, and Add writes
- * serialized fields through Host.Set. Build loads the data assets and registers sprites, prefabs
- * and resources. It then makes the play field, fountains, touch area, tabs, result screen,
- * options, shop, cover and debug objects, and wires AppearChara to them last. Objects that refer
- * to each other get one reference when they are created and the other later through Host.Set.
+ * serialized fields through Host.Set. Build runs one step per part of the scene, in a fixed
+ * order: it loads the data assets and registers sprites, makes the camera and canvas, the
+ * prefabs and resources, the play field, fountains, touch area, tabs, result screen, options,
+ * shop, cover and debug objects and the system data, and wires AppearChara to them last. Values
+ * that later steps need, such as the canvas and the data assets, are kept in private fields.
+ * Objects that refer to each other get one reference when they are created and the other later
+ * through Host.Set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,17 @@
 	public DebugObject debugObject;
 	public Dictionary<string, GameObject> extraItems = new Dictionary<string, GameObject>();
 
+	// Set by one step of Build and read by later ones.
+	ShopItemData shopItemData;
+	GamePointData gamePointData;
+	GameTextData gameTextData;
+	FountainLayoutData fountainLayoutData;
+	Transform canvas;
+	GameObject adsPrefab, fadePrefab, effectPrefab, waterFlowPrefab, appearObject;
+	Animator tabContents;
+	ControlTab3 controlTab3;
+	Text versionText;
+
 	/// <summary>
 	/// A new device with the given language and save folder, the scene built and loaded (Awake).
 	/// </summary>
@@ -141,14 +155,39 @@
 		return new AudioClip { name = name, length = length };
 	}
 
+	/// <summary>
+	/// Makes the scene one part at a time. The steps keep this order because later ones take
+	/// objects from earlier ones, and because the play field must come before the system data
+	/// (see MakePlayField).
+	/// </summary>
 	void Build()
 	{
+		LoadData();
+		MakeCameraAndCanvas();
+		MakePrefabs();
+		MakePlayField();
+		MakeFountains();
+		MakeTouchArea();
+		MakeTabs();
+		MakeResultScreen();
+		MakeOptions();
+		MakeShop();
+		MakeCoverAndDebug();
+		MakeSystemData();
+		WireAppearChara();
+	}
+
+	/// <summary>
+	/// Loads the four data assets and registers a blank sprite for every icon name.
+	/// </summary>
+	void LoadData()
+	{
 		// These four assets are loaded first because the icons, the prefabs and several components
-		// below take them as fields.
-		ShopItemData shopItemData = Resources.Load<ShopItemData>("Data/ShopItemData");
-		GamePointData gamePointData = Resources.Load<GamePointData>("Data/GamePointData");
-		GameTextData gameTextData = Resources.Load<GameTextData>("Data/GameTextData");
-		FountainLayoutData fountainLayoutData = Resources.Load<FountainLayoutData>("Data/FountainLayoutData");
+		// in later steps take them as fields.
+		shopItemData = Resources.Load<ShopItemData>("Data/ShopItemData");
+		gamePointData = Resources.Load<GamePointData>("Data/GamePointData");
+		gameTextData = Resources.Load<GameTextData>("Data/GameTextData");
+		fountainLayoutData = Resources.Load<FountainLayoutData>("Data/FountainLayoutData");
 
 		// Blank placeholder sprites for every icon name.
 		List<string> iconNames = shopItemData.list.ConvertAll(p => p.iconName);
@@ -158,17 +197,26 @@
 		foreach (string iconName in new HashSet<string>(iconNames)) {
 			Host.RegisterResource("UI/IconAtlas", new Sprite { name = iconName });
 		}
-
+	}
+
+	void MakeCameraAndCanvas()
+	{
 		GameObject cameraObject = Obj("Main Camera");
 		// The MainCamera tag makes this the scene's main camera.
 		cameraObject.tag = "MainCamera";
 		Add<Camera>(cameraObject);
-		Transform canvas = Add<Canvas>(Obj("Canvas")).transform;
-
-		// Prefabs.
-		GameObject adsPrefab = Host.MakePrefab(Obj("AdsManager"));
+		canvas = Add<Canvas>(Obj("Canvas")).transform;
+	}
+
+	/// <summary>
+	/// The ads, fade, alert, splash and water-flow prefabs, and one ball prefab per shop item that
+	/// names one.
+	/// </summary>
+	void MakePrefabs()
+	{
+		adsPrefab = Host.MakePrefab(Obj("AdsManager"));
 		Add<adsManager>(adsPrefab);
-		GameObject fadePrefab = Host.MakePrefab(Obj("FadeManager"));
+		fadePrefab = Host.MakePrefab(Obj("FadeManager"));
 		Add<ScreenFadeManager>(fadePrefab, "fadeImage", Add<Image>(Obj("FadeImage", fadePrefab.transform)));
 		GameObject alertPrefab = Host.MakePrefab(Obj("AlertView"));
 		Add<AlertViewController>(alertPrefab,
@@ -178,9 +226,9 @@
 			"okButton", MakeButton("OKButton", alertPrefab.transform, null));
 		// Registered under the path that AlertViewController.Show loads.
 		Host.RegisterResource("Prefabs/AlertView", alertPrefab);
-		GameObject effectPrefab = Host.MakePrefab(Obj("Splash"));
+		effectPrefab = Host.MakePrefab(Obj("Splash"));
 		Add<ParticleAutoDeleter>(effectPrefab).lifetimeMax = 1.0f;
-		GameObject waterFlowPrefab = Host.MakePrefab(Obj("WaterFlow"));
+		waterFlowPrefab = Host.MakePrefab(Obj("WaterFlow"));
 		Add<Collider2D>(waterFlowPrefab);
 		Add<Rigidbody2D>(waterFlowPrefab);
 		Add<WaterFlow>(waterFlowPrefab, "lifetimeMax", 1.0f);
@@ -193,10 +241,16 @@
 				Host.RegisterResource("Balls/" + param.prefabName, extraItems[param.prefabName]);
 			}
 		}
-
-		// The play field: coins appear under AppearChara, made before WaterGameSystemData so that the
-		// fade manager it creates is awake first.
-		GameObject appearObject = Obj("AppearChara");
+	}
+
+	/// <summary>
+	/// The play field: coins appear under AppearChara, made before WaterGameSystemData (see
+	/// MakeSystemData) so that the fade manager it creates is awake first. PlayerInfo with its
+	/// Score and Timer labels is made here too.
+	/// </summary>
+	void MakePlayField()
+	{
+		appearObject = Obj("AppearChara");
 		appearChara = appearObject.AddComponent<AppearChara>();
 		Add<AudioSource>(appearObject);
 		Add<OneShotSound>(appearObject, "audioClips", new List<AudioClip> { Clip("StageStart", 1.0f), Clip("Buy", 0.5f) });
@@ -206,7 +260,10 @@
 		score = Add<Score>(Label("Score", playerInfo.transform).gameObject);
 		score.transTime = 0.5f;
 		timer = Add<Timer>(Label("Timer", playerInfo.transform).gameObject);
-
+	}
+
+	void MakeFountains()
+	{
 		fountainManager = Add<FountainManager>(Obj("FountainManager"), "fountainLayout", fountainLayoutData);
 		List<GameObject> fountainObjects = new List<GameObject>();
 		// Makes Fountain1 to Fountain3 under FountainManager, each with two damage-text templates
@@ -230,18 +287,30 @@
 		}
 		// Set after the loop so the list holds all three fountains.
 		Host.Set(fountainManager, "fountains", fountainObjects);
-
+	}
+
+	/// <summary>
+	/// The area the player touches to shoot water, on the UI layer.
+	/// </summary>
+	void MakeTouchArea()
+	{
 		GameObject touchObject = Obj("TouchArea");
 		touchObject.layer = LayerMask.NameToLayer("UI");
 		touchObject.transform.position = new Vector3(0.0f, -3.0f, 0.0f);
 		// The 7.2 by 12.8 collider is offset 3 units up from the object, which sits at y -3.
 		Add<Collider2D>(touchObject, "size", new Vector2(7.2f, 12.8f), "offset", new Vector2(0.0f, 3.0f));
 		Add<TouchArea>(touchObject, "waterShooterObject", Add<WaterShooter>(touchObject, "waterFlowPrefab", waterFlowPrefab));
-
-		// The tab contents show one of Home (the title), Shop and Options at a time; the tab bar
-		// switches them.
-		Animator tabContents = Add<Animator>(Obj("TabContents", canvas));
-		ControlTab3 controlTab3 = Add<ControlTab3>(Obj("ControlTab3", canvas), "tabContents", tabContents.gameObject);
+	}
+
+	/// <summary>
+	/// The tab contents show one of Home (the title), Shop and Options at a time; the tab bar
+	/// switches them. This step makes the bar, the Home page and the rating, power and time icons;
+	/// MakeOptions and MakeShop fill the other two pages.
+	/// </summary>
+	void MakeTabs()
+	{
+		tabContents = Add<Animator>(Obj("TabContents", canvas));
+		controlTab3 = Add<ControlTab3>(Obj("ControlTab3", canvas), "tabContents", tabContents.gameObject);
 		GameObject tabBar = Obj("TabBar", canvas);
 		ToggleController tabController = Add<ToggleController>(tabBar, "tabContentController", tabContents.gameObject, "appearChara", appearChara);
 		// Each toggle passes "Home", "Shop" or "Options" to ChangeTabContents; these match the
@@ -264,7 +333,10 @@
 		Label("Rate", iconPower.transform);
 		iconTime = Obj("IconTime", canvas, false);
 		Add<Image>(iconTime);
-
+	}
+
+	void MakeResultScreen()
+	{
 		resultScreen = Obj("ResultScreen", canvas, false);
 		// The row is made before the list because ResultListController takes it as textBase. It is
 		// then moved under the list and deactivated, so the template row is never shown.
@@ -277,7 +349,13 @@
 		titleButton = MakeButton("TitleButton", resultScreen.transform, () => appearChara.OnGoTitleButton());
 		shopButton = MakeButton("ShopButton", resultScreen.transform, () => appearChara.OnGoShopButton());
 		Add<ResultScreen>(resultScreen, "retryButton", retryButton, "titleButton", titleButton, "shopButton", shopButton);
-
+	}
+
+	/// <summary>
+	/// The Options page with its four toggles, the pause layout and the version label.
+	/// </summary>
+	void MakeOptions()
+	{
 		Transform options = Obj("Options", tabContents.transform, false).transform;
 		pauseLayout = Obj("PauseLayout", canvas, false);
 		Label("PauseText", pauseLayout.transform, "PAUSE");
@@ -292,9 +370,14 @@
 		Add<RankingButton>(rankingToggle.gameObject);
 		trophyToggle = MakeToggle("TrophyToggle", "Trophy", options, () => trophyToggle.GetComponent<TrophyButton>().DisplayTrophy());
 		Add<TrophyButton>(trophyToggle.gameObject);
-		Text versionText = Label("Version", canvas);
-
-		// The shop: a navigation stack over the list, the detail and the confirmation.
+		versionText = Label("Version", canvas);
+	}
+
+	/// <summary>
+	/// The shop: a navigation stack over the list, the detail and the confirmation.
+	/// </summary>
+	void MakeShop()
+	{
 		Transform shop = Obj("Shop", tabContents.transform, false).transform;
 		navigationTitle = Label("NavigationTitle", shop);
 		navigation = Add<NavigationViewController>(Obj("ShopNavigation", shop), "titleLabel", navigationTitle);
@@ -345,7 +428,13 @@
 		Host.Set(shopConfirmation, "messageLabel", Label("Message", confirmationObject.transform));
 		Host.Set(shopConfirmation, "buttonLabel", confirmButton.GetComponentInChildren<Text>());
 		Host.Set(shopConfirmation, "appearChara", appearChara);
-
+	}
+
+	/// <summary>
+	/// The screen cover and the debug object with its button.
+	/// </summary>
+	void MakeCoverAndDebug()
+	{
 		GameObject coverObject = Obj("ScreenCover", canvas);
 		// The cover starts hidden, so nothing is covered when the scene loads.
 		screenCover = Obj("Cover", coverObject.transform, false);
@@ -354,10 +443,22 @@
 
 		debugObject = Add<DebugObject>(Obj("DebugObject"), "appearChara", appearChara);
 		debugButton = MakeButton("DebugButton", canvas, () => debugObject.OpenDebugWindow());
-
+	}
+
+	/// <summary>
+	/// Runs after MakePlayField; see the note there.
+	/// </summary>
+	void MakeSystemData()
+	{
 		GameObject systemObject = Obj("WaterGameSystemData");
 		Add<WaterGameSystemData>(systemObject, "shopItemData", shopItemData, "gamePointData", gamePointData, "gameTextData", gameTextData);
-
+	}
+
+	/// <summary>
+	/// Gives AppearChara its coin prefabs, clips and setting, then every reference it needs.
+	/// </summary>
+	void WireAppearChara()
+	{
 		// Four coin prefabs per currency, given as (name, score, rarity); rarity falls as score
 		// rises, from Yen1 with 1 and 400 down to Yen500 with 500 and 50.
 		Host.Set(appearChara, "yenPrefabs", Coins("Yen1", 1, 400, "Yen10", 10, 300, "Yen100", 100, 200, "Yen500", 500, 50));
